Game settings given as arguments can only be supplied as an array that is already split, and supplying a new set discards everything given before. That does not suit a command console window, where a person types one line of text while the game is running and expects the startup arguments to survive. Make it possible to hand over such a line as it was typed, with double quotes around values that contain spaces. Arguments in the line should replace earlier ones of the same name and leave the others alone. A line with an unclosed quote should be refused without disturbing the current arguments.

The documentation on SetCommandLineArgs says the arguments may come from the command line or from a command console window, but the method only really serves the first. It takes a string array, which is what the operating system hands to a program at startup. A console window has a single line of text instead, so whoever wires one up has to do the splitting before this class is of any use.

The second obstacle is the assignment to CommandLineArgs near the top of that method. It creates a fresh DynamicArray sized from args.Length, and the loop then adds each pair to it. Nothing is carried over from the previous array. That is right for startup, where there is nothing to keep, and wrong for a line typed later, which is meant to adjust one or two things.

A concrete case shows the cost. Suppose the game starts with the arguments -dev, +Map and Level1, so the stored pairs are -dev with an empty value and +Map with Level1. If a console then calls SetCommandLineArgs with an array holding only FullScreen=true, the result is one pair, FullScreen with true. HasCommandLineArg("-dev") returned true before that call and returns false after it, although nobody asked for dev mode to go away.

I want a separate method, AddCommandLineArgs, that takes the text. Changing SetCommandLineArgs so that it merges would be the smaller step, but its present meaning is to replace, and startup goes through Init with an array. A test that initialises the engine with -windowed should not inherit arguments from an earlier test in the same process. Replacing therefore stays the job of the existing method, and I say so in its summary and point to the new one.

Both methods must agree on what an argument means: the equals sign, and the plus sign that takes the following argument as its value. I do not want those rules written twice. The loop moves into a private ParseCommandLineArgs that receives the array and the list to fill, and its body stays the same apart from the target of the Add call. SetCommandLineArgs creates the list, assigns it and passes it on, so the field is still assigned before parsing begins. If parsing throws halfway, that method leaves the same partly filled list it leaves today.

The new method takes the opposite order on purpose. It parses into a list of its own, builds a merged list, and assigns CommandLineArgs only as the last step. A mistake in a typed line is far more likely than one in a shortcut or a launch script, and it should not cost the player the arguments the game started with. Any exception from the splitting or the parsing leaves the field pointing at the old list.

For the merge I build a new list instead of changing the old one in place. The operations these lines rely on for DynamicArray are construction with a size, Add, Count and reading by index, and those are enough: copy each existing pair whose name does not occur in the typed line, then append the typed pairs. Simply appending everything would not do, because a lookup that walks from the front would probably keep finding the older value. Dropping the superseded pair removes that doubt and keeps the list from growing each time the same setting is typed.

Names have to be compared the way lookups compare them. HasCommandLineArg uses StringComparison.OrdinalIgnoreCase, and the game asks for +map in lower case, so a typed +map must displace a stored +Map. I take the loop out of HasCommandLineArg into a private ContainsArg that works on any list, and use it both there and in the merge. The early return of false ahead of the loop stays where it is, and the comparison itself does not change.

Splitting the text is the one genuinely new piece of logic. Outside double quotes, white space ends an argument; inside them it is kept. The quotes themselves are dropped, because a value that follows a plus argument should arrive as Old Mine and not with quote marks around it. Quotes may also begin partway through an argument, so that a title can be written as Title="My Game" and reach the parser as Title=My Game. Splitting on spaces with string.Split would be shorter, but it would break every such value in two.

Taking the earlier start again, with -dev and +Map set to Level1, the text FullScreen=true +map "Old Mine" splits into FullScreen=true, +map and Old Mine. Parsing gives FullScreen with true and +map with Old Mine. The stored +Map pair is left out because its name matches, -dev is kept, and the result is -dev, FullScreen and +map in that order. Asking for -dev still gives true.

An unclosed quote needs a decision. Running to the end of the line would be lenient, but it would silently swallow every later argument into one value. I throw an Exception that includes the text. The caller has to catch it if it wants to show the message in a console; whether the console should do more than print it is a question for that code.

A few quieter edges follow from the splitter. An empty or blank line yields no arguments, so the merged list has the same pairs as before. Several spaces in a row produce nothing extra. A pair of quotes with nothing between them still counts as an argument, because skipping it would let the plus argument before it grab whatever comes next. The empty string goes to the same parser the startup arguments use, and how that parser responds is left alone. If no arguments have ever been set, the existing count is taken as zero, so the new method works before Init as well.

Adding an argument can affect only code that asks again. The map and player overrides are probably read when a level is set up, so typing them later matters on the next such read and not at once. There is also no way to remove an argument by typing, which I leave out because the need here is to add and to override.

Tests should pin down the merge first: unrelated arguments survive, a name that differs only in case is replaced, and the replaced name occurs once in CommandLineArgs. Next come the quoted cases, with quotes around a whole argument and after an equals sign. A line with an unclosed quote should throw and leave the list with the same pairs as before. Finally, SetCommandLineArgs called twice should still leave only the second set, since that is the behaviour most easily disturbed by moving the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 #if WINDOWS
 using System.Windows.Forms;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Parses a set of arguments that could have been entered on the command line or through a command console window.
+        /// Any arguments that were set before are dropped. Use 'AddCommandLineArgs' to keep them and add a line of text.
         /// An argument can be followed by '=' and a value. This function will result in those argument and value pairs being
         /// stored in 'CommandLineArgs'. An argument starting with a '+' takes the following argument as its value, for example:
         /// 
@@ -83,10 +85,20 @@
         /// through a command console window.</param>
         public static void SetCommandLineArgs(string[] args)
         {
+            CommandLineArgs = new DynamicArray<KeyValuePair<string, string>>(args.Length);
+            ParseCommandLineArgs(args, CommandLineArgs);
+        }
+
+        /// <summary>
+        /// Parses arguments by the rules described at 'SetCommandLineArgs' and adds the resulting pairs to a list.
+        /// </summary>
+        /// <param name="args">The array of strings that represent the arguments.</param>
+        /// <param name="result">The list that receives the name and value pairs.</param>
+        private static void ParseCommandLineArgs(string[] args, DynamicArray<KeyValuePair<string, string>> result)
+        {
             char[] delimit = "=".ToCharArray();
             char[] trim = " \t\n\r\"".ToCharArray();
 
-            CommandLineArgs = new DynamicArray<KeyValuePair<string, string>>(args.Length);
             string Directive = null;
 
             for (int i = 0; i < args.Length; ++i)
@@ -127,11 +139,90 @@
                         value = tokens[1];
                     }
 
-                    CommandLineArgs.Add(new KeyValuePair<string, string>(key, value));
+                    result.Add(new KeyValuePair<string, string>(key, value));
                     Directive = null;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the arguments in a line of text, such as one typed in to a command console window, to 'CommandLineArgs'.
+        /// An argument in the text replaces any earlier argument with the same name. The text is split at white space,
+        /// except between double quotes, and the arguments then follow the same rules as in 'SetCommandLineArgs'.
+        /// If the text can't be parsed, an exception is thrown and 'CommandLineArgs' is left as it was.
+        /// </summary>
+        /// <param name="text">The line of text that holds the arguments.</param>
+        public static void AddCommandLineArgs(string text)
+        {
+            string[] args = SplitCommandLineText(text);
+            var added = new DynamicArray<KeyValuePair<string, string>>(args.Length);
+            ParseCommandLineArgs(args, added);
+
+            int existingCount = CommandLineArgs != null ? CommandLineArgs.Count : 0;
+            var merged = new DynamicArray<KeyValuePair<string, string>>(existingCount + added.Count);
+
+            for (int i = 0; i < existingCount; ++i)
+            {
+                if (!ContainsArg(added, CommandLineArgs[i].Key))
+                    merged.Add(CommandLineArgs[i]);
+            }
+
+            for (int i = 0; i < added.Count; ++i)
+            {
+                merged.Add(added[i]);
+            }
+
+            CommandLineArgs = merged;
+        }
+
+        /// <summary>
+        /// Splits a line of text in to arguments at white space. Text between double quotes is kept together, and the
+        /// quotes themselves are removed.
+        /// </summary>
+        /// <param name="text">The line of text to split.</param>
+        /// <returns>The arguments in the order they appear in the text.</returns>
+        private static string[] SplitCommandLineText(string text)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool bInQuotes = false;
+            bool bHasArg = false;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                if (c == '"')
+                {
+                    // A pair of quotes counts as an argument even when there is nothing between them.
+                    bInQuotes = !bInQuotes;
+                    bHasArg = true;
+                }
+                else if (bInQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                    bHasArg = true;
+                }
+                else if (bHasArg)
+                {
+                    args.Add(current.ToString());
+                    current.Clear();
+                    bHasArg = false;
+                }
+            }
+
+            if (bInQuotes)
+            {
+                throw new Exception("Command-line text has a quote that is not closed: " + text);
+            }
+
+            if (bHasArg)
+            {
+                args.Add(current.ToString());
+            }
+
+            return args.ToArray();
         }
 
         /// <summary>
@@ -146,9 +237,17 @@
                 return false;
             }
             
-            for (int i = 0; i < CommandLineArgs.Count; ++i)
-            {
-                if (string.Equals(CommandLineArgs[i].Key, name, StringComparison.OrdinalIgnoreCase))
+            return ContainsArg(CommandLineArgs, name);
+        }
+
+        /// <summary>
+        /// Gets whether or not a list of name and value pairs has an argument with the given name, ignoring case.
+        /// </summary>
+        private static bool ContainsArg(DynamicArray<KeyValuePair<string, string>> args, string name)
+        {
+            for (int i = 0; i < args.Count; ++i)
+            {
+                if (string.Equals(args[i].Key, name, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
